Each input line drives exactly one frame, so a script that wants the game to run on for a while (pipes drifting in, the bird falling, the score changing) needs one empty line per frame, often dozens in a row, each printing its own status line. A line should be able to say how many frames to run: a whole number on the line should run that many frames, with any W press landing in the first of them only, and then print a single status line. Lines without a number must behave exactly as they do now.

Today `Step` reads a line word by word. `W` sets `Input.down` to `KeyCode.W`. Every other word is looked up as a public method on some `MonoBehaviour` of any live `GameObject`, and "No button" plus the word is printed when nothing matches. After that, if `Application.isPlaying`, it calls `Application.Frame()` once and writes the active scene's name. In a game scene it also writes the bird's height, the score text and whether the game-over screen is active. So one line means one frame and one status line.

That is awkward for anything that depends on time passing. A pipe moves at `ms` per second and the spawner spawns every `spawnrate` seconds, so watching a pipe reach the bird or the bird fall to the ground takes many frames. A script has to write that as a run of empty lines, and the output fills with status lines nobody wants to check. The tests feed lines through `Program.Step` one at a time, so they pay the same cost.

What I want is a count on the line itself. A word that parses as a whole number greater than zero sets how many frames the line runs. Everything else on the line works as before: clicks happen before the first frame, as they do now. A W press should count only for the first frame. That matches a real key going down once, and it keeps `h2flap` applied once rather than on every frame of the run. The status line comes once, after the last frame, so "60" gives one line of output describing where things stand a second or so later. That is probably a second, if `Application.Frame` advances a fixed step.

I considered printing a status line after every frame of the run, which would give a trace of the bird's height. It would break the point of the feature, which is to skip over stretches that don't matter, and a trace is still available by writing single-frame lines. I also considered a separate command word such as "wait N". A bare number is shorter, and it cannot clash with a button name, because C# method names cannot start with a digit, so `GetMethod` could never have found one.

The count is parsed with `int.TryParse` and accepted only when it is above zero. Words like "0", "-3" or a number too big for an int do not count as frame counts. They fall through to the button lookup, as they do today, and print "No button 0" and so on. That keeps the rule simple: only a count that actually means running frames is taken. If a line holds two numbers, the last one wins, the same way a second W just sets `Input.down` again. The default stays 1, so a line with no number runs exactly one frame.

The frame loop must respect the application quitting. Today the frame and status happen only if `Application.isPlaying` holds when the words are done. A quit click presumably clears it right away, and then nothing is printed. The new loop checks `Application.isPlaying` before every frame and stops early once it is false. It counts how many frames actually ran and prints the status only if that count is above zero.

For a one-frame line this is exactly the old behaviour. If the game is playing, one frame runs, the count becomes 1 and the status is printed. This holds even if that frame itself ends the game, because the old code also printed after such a frame. If the game is not playing, no frame runs and nothing is printed. For a longer run that ends with a quit part way through, the status describes the state after the last frame that ran.

After each frame I set `Input.down` back to null. In a one-frame line that happens after the only frame, and the next `Step` nulls it first thing anyway, so nothing observable changes. In a longer run it means frames two onward see no key, so the W press lands once.

Two examples. The line "30" today prints "No button 30", runs one frame and prints one status line. With the change it prints no error, runs thirty frames and prints one status line afterwards. The line "W 5" today sets W, prints "No button 5", runs one frame with W down and prints one status line. With the change it runs five frames, the first with W down and the other four without, and prints one status line at the end. An empty line or a plain "W" gives the same output as before.

The comments need to follow. The header comment says each input line runs a frame and lists what W and other words do; it gains the number word. The comment on `Step` says "then a frame and a status line", which stops being true. It should say the line's frames run and the status comes after the last of them.

Tests should pin down a few things. A line with a number prints exactly one status line. The score or the bird's height after "N" equals what N empty lines would reach, except that only the last status is printed. "W N" flaps only once. "0" still prints "No button 0" and runs one frame. And existing lines without numbers produce unchanged output, so the current test transcripts should pass as they stand.

@@ -1,5 +1,6 @@
 // The host's part, in place of the Unity engine: builds the scenes' objects and runs a frame for each
-// input line, in which W presses that key and any other word clicks the button of that name.
+// input line, in which W presses that key, a whole number such as 30 runs that many frames instead of one
+// and any other word clicks the button of that name.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -25,15 +26,21 @@
         }
     }
 
-    // One line: its keys and clicks, then a frame and a status line
+    // One line: its keys and clicks, then its frames and a status line after the last of them
     public static void Step(string line)
     {
         Input.down = null;
+        var frames = 1;
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             if (word == "W")
             {
                 Input.down = KeyCode.W;
+                continue;
+            }
+            if (int.TryParse(word, out var count) && count > 0)
+            {
+                frames = count;
                 continue;
             }
             var button = GameObject.All.SelectMany(g => g.components).FirstOrDefault(c => c is MonoBehaviour && c.GetType().GetMethod(word) != null);
@@ -46,9 +53,16 @@
                 button.GetType().GetMethod(word).Invoke(button, null);
             }
         }
-        if (Application.isPlaying)
+        // Stops early once the game quits; the status follows if any frame ran
+        var ran = 0;
+        for (; ran < frames && Application.isPlaying; ran++)
         {
             Application.Frame();
+            // W is pressed in the first frame only, as a real key press would be
+            Input.down = null;
+        }
+        if (ran > 0)
+        {
             var logic = GameObject.FindGameObjectWithTag("Logic")?.GetComponent<LMnicescript>();
             Console.WriteLine(SceneManager.GetActiveScene().name + (logic == null ? "" :
                 $" y {GameObject.Find("Bird").transform.position.y:0.0} score {logic.scoreText.text} game over {logic.gameOverScreen.activeSelf}"));
